An estimate row shows its quantity only as a bare number. A dimension left at zero is silently skipped in the product, so a forgotten width looks the same as one that was omitted on purpose. Next to the quantity, each row should show a read-only text with the dimensions that were actually multiplied, each with its name and value. The text should be 0 when no dimension is filled in. The quantities themselves must not change. The description of Larg also wrongly reads "Lunghezza", like that of Lung; it should say "Larghezza", so that the names can be told apart.

Today getQta starts from 1 and multiplies in NPS, Lung, Larg and Alt, each only when it is not zero. A final condition sets the result to 0 when all four are zero. The outcome is a single double, and nothing records which of the four dimensions took part. The Qta property passes that number to setVarD and returns what the call gives back, so a person looking at the row gets the number and no more.

That matters because skipping a zero is a deliberate but surprising rule. Take NPS=2, Lung=3, Larg=0 and Alt=0.5. The present lines compute 1*2*3*0.5 and give 3. If the row was meant to have a width and somebody forgot it, 3 looks as valid as any other quantity. The only way to notice is to inspect the four fields and already know that zero means absent.

So I want a text that names the factors. For that row it should read "NPS 2 x Lung 3 x Alt 0.5" under a culture with a decimal point. The missing Larg is then evident. Plain numbers such as "2 x 3 x 0.5" would be shorter, but they would not say whether 0.5 is a width or a height, and that is exactly the doubt the text has to remove. I therefore keep each name beside its value and use the property names, since none of the four dimensions carries a DisplayName of its own.

The simplest route would be to leave getQta alone and write a second method with the same four conditions. I prefer not to, because the text is only worth having if it always agrees with the number. Two copies of the rule could drift apart the first time somebody changes how a dimension is treated. Instead, one private method, getFattori, lists the dimensions that count, and both getQta and the new getSviluppo work from that list.

The arithmetic has to stay exactly as it is. The list is filled in the order NPS, Lung, Larg, Alt, and getQta still starts from 1 and multiplies in that order, so even the floating-point rounding follows the same sequence. The test for inclusion is still a comparison with zero by !=. Negative values, which are a natural way to enter a deduction, are therefore included as before, and the sign appears in the text, for example "Lung -3".

The row with no dimensions needs its own branch. At present the four-way condition corrects the starting value 1 back to 0. With the list, the same situation is simply an empty list: it is empty exactly when all four values equal zero, so getQta returns 0 in that case. For the text I return "0" rather than leaving it blank, so that it states the same value as the quantity and does not look like a field that failed to load.

I expose the text as a read-only property, Sviluppo, in the same category as the others and directly after Qta. Unlike Qta, it does not go through setVarD. The text is wholly derived from four values that are already kept, and storing it would mean a new variable in saved rows for no gain. The property grid, or whatever lists these properties, probably picks it up through the attributes as it does for the rest; that is worth a look when the screen is opened.

Values are formatted with double.ToString(), which follows the current culture, so an Italian user reads "Alt 0,5". I considered reusing selneNorDoubleConverter, which is attached to Lung, Larg and Alt, but it is a type converter meant for editing a property, and NPS does not use it. The plain conversion does not depend on how that converter rounds or adds units.

The Larg description belongs to the same purpose. Both Lung and Larg are described as "Lunghezza", so somebody who sees Larg in the text and turns to its description for an explanation is told that it is a length. It becomes "Larghezza". Only the descriptive text of the attribute changes; the property name and the "Larg" key stay the same. The class comment also has to mention the new text and the fact that it is not stored.

Existing callers keep working. csiPannelloComputo sets all four dimensions to 0 and then stores rigo.getQta() under "Qta" itself; it still gets 0. The signature and visibility of getQta do not change, and both helper methods that build the list are private, so nothing outside the class can come to depend on them.

Tests should pin the number and the text together. The mixed row above must give 3 and name NPS, Lung and Alt but not Larg. All zeros must give 0 and "0". A single dimension, such as Alt=5, must give 5 and "Alt 5" with no separator. A negative NPS of -1 with Lung=3 must give -3 and "NPS -1 x Lung 3". The test with decimals should fix the culture, because the separator depends on it.

@@ -2,8 +2,10 @@
  * Defines an estimate row of type 103 that belongs to an estimate entry through the link copied
  * from it, and holds a description plus four dimensions. The quantity is derived by multiplying
  * whichever dimensions are non-zero. It is exposed as a read-only property that recomputes it on
- * every read. The validation check never rejects a row.
+ * every read. A second read-only property gives the same multiplication as text, naming each
+ * dimension that takes part; that text is never stored. The validation check never rejects a row.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace selbeZa
@@ -60,20 +62,48 @@
         /// </summary>
         public double getQta()
         {
-            double Qta = 1;
-            if (NPS != 0)
-                Qta *= NPS;
-            if (Lung != 0)
-                Qta *= Lung;
-            if (Larg != 0)
-                Qta *= Larg;
-            if (Alt != 0)
-                Qta *= Alt;
+            List<KeyValuePair<string, double>> fattori = getFattori();
             // Without this step, a row with all four values at zero would keep the starting value
             // 1.
-            if (NPS == 0 && Lung == 0 && Larg == 0 && Alt == 0)
-                Qta = 0;
+            if (fattori.Count == 0)
+                return 0;
+            double Qta = 1;
+            foreach (KeyValuePair<string, double> fattore in fattori)
+                Qta *= fattore.Value;
             return Qta;
+        }
+        /// <summary>
+        /// Describes the multiplication done by getQta, with the name and value of each dimension
+        /// used. For example, NPS=2, Lung=3, Larg=0 and Alt=5 give "NPS 2 x Lung 3 x Alt 5".
+        /// Numbers follow the current culture. A row without dimensions gives "0".
+        /// </summary>
+        public string getSviluppo()
+        {
+            List<KeyValuePair<string, double>> fattori = getFattori();
+            if (fattori.Count == 0)
+                return "0";
+            List<string> parti = new List<string>();
+            foreach (KeyValuePair<string, double> fattore in fattori)
+                parti.Add(fattore.Key + " " + fattore.Value.ToString());
+            return string.Join(" x ", parti.ToArray());
+        }
+        /// <summary>
+        /// Lists the dimensions that enter the quantity, in multiplication order. Both getQta and
+        /// getSviluppo use it, so the number and the text always agree.
+        /// </summary>
+        private List<KeyValuePair<string, double>> getFattori()
+        {
+            List<KeyValuePair<string, double>> fattori = new List<KeyValuePair<string, double>>();
+            addFattore(fattori, "NPS", NPS);
+            addFattore(fattori, "Lung", Lung);
+            addFattore(fattori, "Larg", Larg);
+            addFattore(fattori, "Alt", Alt);
+            return fattori;
+        }
+        private static void addFattore(List<KeyValuePair<string, double>> fattori, string nome, double valore)
+        {
+            if (valore != 0)
+                fattori.Add(new KeyValuePair<string, double>(nome, valore));
         }
         #region Proprieta'
         [Description("Descrizione"), Category("A) Generale")]
@@ -82,7 +112,7 @@
         public double NPS { get { return getVarD("NPS"); } set { setVar("NPS", value); } }
         [Description("Lunghezza"), Category("A) Generale"), TypeConverter(typeof(selneNorDoubleConverter))]
         public double Lung { get { return getVarD("Lung"); } set { setVar("Lung", value); } }
-        [Description("Lunghezza"), Category("A) Generale"), TypeConverter(typeof(selneNorDoubleConverter))]
+        [Description("Larghezza"), Category("A) Generale"), TypeConverter(typeof(selneNorDoubleConverter))]
         public double Larg { get { return getVarD("Larg"); } set { setVar("Larg", value); } }
         [Description("Altezza/Peso"), Category("A) Generale"), TypeConverter(typeof(selneNorDoubleConverter))]
         public double Alt { get { return getVarD("Alt"); } set { setVar("Alt", value); } }
@@ -95,6 +125,9 @@
                 return setVarD("Qta", getQta()); 
             } 
         }
+        // Derived from the four dimensions on each read and, unlike Qta, not stored.
+        [Description("Dimensioni moltiplicate per ottenere la quantità"), Category("A) Generale")]
+        public string Sviluppo { get { return getSviluppo(); } }
         #endregion
     }
 }
